The trainmaster board can look healthier than it is. Open incidents with none critical still show a "Good" tile, and so do hours-of-service warnings without a hard violation, even though that tile's hint counts them. The status line gives only an incident count. Both cases should show as "Warning", and the status line should also name the tiles that need attention, critical ones first, so problems stand out at a glance. With nothing wrong, its wording stays as it is.

The scorecard tiles carry a tone, and for the first two that tone has only two outcomes. "Open incidents" is "Critical" when `CriticalOpenIncidents` is above zero and "Good" otherwise, so the open count itself never influences it. "HOS violations" looks only at `HosHardViolations`, while its hint separately reports `HosSoftWarnings`. The tile can therefore say "Good" and "2 warning(s)" at once, which is a contradiction on a board meant to be read quickly. The "Equipment failures" tile already uses "Warning" for a non-zero count, so the middle level exists and simply isn't applied to the other two.

The status text has a related gap. It is built from `Incidents.Count` alone, so a board with hard HOS violations and no incidents reads "0 open incident(s)." and gives no sign of trouble. I want that sentence to keep its wording and be followed by the labels of the tiles that need attention. The information is already in `Stats` by the time the status is set, so no further catalog call is needed.

For the tones I prefer a small helper taking two conditions, critical and warning, over nested conditionals inside each `Stats.Add` call. The order matters: critical has to win when both are true. For the summary I could re-test the card's counts, but that would repeat the thresholds and could drift from the tile colours. Reading the tone back from the tiles keeps one source of truth, so `StatViewModel` gains a `NeedsAttention` property that is true for "Critical" and "Warning". "Info" tiles such as "Resolved" and "Safety" stay out of it. The record's positional parameters are unchanged, and the view's bindings to `Label` and `Hint` keep working.

Take a card with three open incidents, none critical, no hard HOS violations, two soft warnings and no equipment failures, with three incidents returned. At present both of the first two tiles are "Good" and the status is "3 open incident(s)." With the change both are "Warning" and the status is "3 open incident(s). Needs attention: Open incidents, HOS violations." If instead there are two non-critical incidents, one hard violation and one equipment failure, the labels come out as HOS violations, Open incidents, Equipment failures, because the critical tile moves to the front and the stable sort keeps the rest in tile order.

A clear board gives an empty suffix, so "0 open incident(s)." is exactly what it is today. One edge remains: the card and the incident list come from separate calls, so an incident opened or closed between them can make the count and the named tiles disagree briefly. The tile and the count can already disagree in the same way, and the next refresh should probably settle it, so I leave it alone.

Tests should pin the tone for each of the first two tiles at all three levels, including critical and warning conditions together, where "Critical" must win. They should also pin the status for a clear board, for a warning-only board, and for a mix where a critical tile sits after a warning one. Anything that compares the whole status string while problems are open will see the longer text, which still has to be checked elsewhere in the program. The view presumably handles "Warning" already, since the equipment tile uses it.

@@ -5,7 +5,11 @@
 namespace NorraTia.App.ViewModels;
 
 /// <summary>One scorecard tile: a value, its label, a tone ("Good"/"Warning"/"Critical"/"Info") and an optional hint.</summary>
-public sealed record StatViewModel(string Label, string Value, string Tone, string? Hint = null);
+public sealed record StatViewModel(string Label, string Value, string Tone, string? Hint = null)
+{
+    /// <summary>True when the tone marks this tile as a problem rather than as healthy or informational.</summary>
+    public bool NeedsAttention => Tone is "Critical" or "Warning";
+}
 
 /// <summary>Backs the Trainmaster tab: the layout's scorecard and its open incidents for one era.</summary>
 public sealed partial class TrainmasterViewModel : PollingViewModelBase
@@ -38,9 +42,11 @@
         var card = await _catalog.GetScorecardAsync(_layoutId, _eraCode);
         if (card is null) { Status = "No trainmaster board for this layout."; return; }
         Stats.Clear();
-        Stats.Add(new("Open incidents", card.OpenIncidents.ToString(), card.CriticalOpenIncidents > 0 ? "Critical" : "Good",
+        Stats.Add(new("Open incidents", card.OpenIncidents.ToString(),
+            ToneFor(critical: card.CriticalOpenIncidents > 0, warning: card.OpenIncidents > 0),
             card.CriticalOpenIncidents > 0 ? $"{card.CriticalOpenIncidents} critical" : null));
-        Stats.Add(new("HOS violations", card.HosHardViolations.ToString(), card.HosHardViolations > 0 ? "Critical" : "Good",
+        Stats.Add(new("HOS violations", card.HosHardViolations.ToString(),
+            ToneFor(critical: card.HosHardViolations > 0, warning: card.HosSoftWarnings > 0),
             card.HosSoftWarnings > 0 ? $"{card.HosSoftWarnings} warning(s)" : null));
         Stats.Add(new("Equipment failures", card.OpenEquipmentFailures.ToString(), card.OpenEquipmentFailures > 0 ? "Warning" : "Good"));
         Stats.Add(new("Resolved", card.ResolvedInWindow.ToString(), "Info",
@@ -49,6 +55,21 @@
 
         Incidents.Clear();
         foreach (var incident in await _catalog.GetOpenIncidentsAsync(_layoutId, _eraCode, null)) Incidents.Add(incident);
-        Status = $"{Incidents.Count} open incident(s).";
+        Status = $"{Incidents.Count} open incident(s).{DescribeAttention()}";
+    }
+
+    /// <summary>Picks the tone for a tile that has both a critical and a warning level; critical wins.</summary>
+    private static string ToneFor(bool critical, bool warning) =>
+        critical ? "Critical" : warning ? "Warning" : "Good";
+
+    /// <summary>Names the tiles that need attention, critical ones first; empty when the board is clear.</summary>
+    private string DescribeAttention()
+    {
+        var labels = Stats
+            .Where(stat => stat.NeedsAttention)
+            .OrderByDescending(stat => stat.Tone == "Critical")
+            .Select(stat => stat.Label)
+            .ToList();
+        return labels.Count == 0 ? string.Empty : " Needs attention: " + string.Join(", ", labels) + ".";
     }
 }
